The dialog tests check too little. A line too tall for its box is only checked on its first page, so text lost on a later page, an overfull page or a blank one goes unnoticed. Nothing checks that a following cut-scene step waits for the box to close, or that a dialog of one or three lines shows each line once and in order. Please cover these, including a tall line between two short ones and a text that exactly fills the box. The dialog box should also stop being assembled separately in each test. Keep every existing check.

Two tests here exercise the dialog box, and each builds the whole thing by hand: the dialog data with its scene and entries, an inactive box object, a child for the visuals, a text mesh capped at 64 characters, the write speed, the blank scene data and finally the private dialog field. The two copies differ only in indentation, in the write speed (0.1 against 0.01) and in how many entries they add. Any further dialog case would need a third copy, which is probably why there are so few.

The larger problem is what the tall-line test leaves unchecked. It puts "AAAA\nBBBB\nCCCC" into the string table, confirms after 30 frames that the text mesh holds "AAAA\nBBBB", then presses O up to ten times until the cut-scene stops. Whatever the box shows after that first page is never read. If paging dropped the remainder, the dialog would still close and the test would still pass.

That input shows the difference. Suppose the box showed "AAAA\nBBBB" and then closed, losing the third row. The present checks see the right first page and a finished cut-scene, so they are satisfied. If every page is collected and the line breaks are removed, the same behaviour gives "AAAABBBB" against an expected "AAAABBBBCCCC", and the test fails at the right spot.

I compare with line breaks removed on purpose. The existing check says exactly what the first page contains, but not whether the break between the second and third rows is dropped or carried to the start of the next page. Both seem acceptable on screen, and I don't want to freeze a detail the file has never claimed. Letters and their order are what a player would miss, so those are what I pin.

Ignoring breaks in that comparison could hide a page that is too tall, so page height gets its own check: every page must split into one or two rows, because the box holds two. I also reject a page with nothing but white space on it, since that would cost the player a key press for nothing. The exact check on the first page stays as it is.

The boundary is worth a case too. A text of exactly two rows, "AAAA\nBBBB", should not be split at all. With the first page fixed to the whole text, no blank page allowed and the letters compared as a whole, a second page has no way to pass. Four and five rows go the other way and make the box page what is left more than once, or at least handle a longer remainder, which the three-row text never asks of it.

A tall line on its own also says nothing about its neighbours. The box probably keeps some state about where it is within a line, and the natural mistake is to let that leak into the next one. So one case places the tall text between two short game-over lines. The first and last pages must be that short line, and what lies between must meet the same conditions as the tall text alone. I prefer this to separate before and after cases because it catches a leak in either direction.

The ordinary dialog test has a gap as well. It plays two lines and ends with the dialog as the only step of its cut-scene, so it shows that the cut-scene stays running but not that a following step is held back. In a real scene the step after a dialog is the one that opens a door or loads a level, and running it early would be plainly visible to the player.

To pin that, the shared run puts a second step after the dialog which disables an object. Before each key press the object must still be active and the visuals shown; once the cut-scene has stopped, the object must be inactive and the visuals hidden. Because this lives in the common path, every paged case checks it as well, not just one test devoted to ordering.

For the order of lines I use dialogs of one, two and three entries in English and three in Portuguese, alternating the two string ids this file already relies on. Three entries in English should give the new-game text, the game-over text and the new-game text again, as exactly three pages. Alternating means each line differs from the one before it, so a line that is skipped or shown twice changes the list. It also avoids depending on string ids I would have to look up.

Timing needs some care, because I don't know from these tests what O does while a line is still being typed. The slow test gives a glyph every 6 frames at 0.1, so at 0.01 the box should type about one a frame, and 30 frames is comfortable for texts this short. That is also the spacing the tall-line test uses today, and I keep its limit of ten presses, so a dialog that never closes still ends in a failed assertion and not an endless loop.

I keep the slow, glyph-by-glyph test separate instead of moving it onto the shared run. It looks at a line halfway through typing, and a loop that only samples finished pages cannot express that. It takes its box from the common builder, and I tighten one thing: after the 150 frames which its comment says let the second line finish, the number of visible glyphs must equal the length of that line, just as it already does for the first.

Replacing the string entry stays inside the tall-line test, with its existing restore in the finally block. Only that test alters the table, so a helper for it would add indirection without removing repetition. The replacement text simply becomes a parameter of the test. The box is still built while inactive and woken only after its text and speed are set, because that order matters to how it first wakes.

All of this stays within the tests and changes nothing in the game. The assumptions to confirm on the first run are that one string id may appear twice in a dialog and that a remainder never begins with an empty page. If either fails, I would look at the dialog code before relaxing the check, since a blank page or a repeated line would be a fault worth knowing about.

@@ -4,7 +4,8 @@
  * do. Each test starts from Boot, which resets the engine, makes a roster of 11 and ensures the
  * platform has an implementation. It then loads the strings in one language and returns the
  * owner's save data. Step and Cutscene assemble action lists by writing fields through reflection,
- * and Session puts keyboard 1 in slot 0 with a character for steps that need a player. Input comes
+ * and Session puts keyboard 1 in slot 0 with a character for steps that need a player. Box wires a
+ * dialog box over a list of lines and Pages plays it to its end, one key press a page. Input comes
  * from Engine.Frames and key presses, and scene changes are awaited with RunUntilScene under a
  * frame cap.
  */
@@ -88,6 +89,39 @@
         return GameSession.Create(slots);
     }
 
+    // An active dialog box (it holds two lines of text) over a dialog that says these string ids in this
+    // order. writeSpeed is the time between two glyphs: 0.1 types one every 6 frames.
+    static DialogBox Box(float writeSpeed, out tk2dTextMesh text, params string[] lines)
+    {
+        var data = ScriptableObject.CreateInstance<DialogData>();
+        var scene = new DialogData.Scene();
+        data.Scenes = new List<DialogData.Scene> { scene };
+        foreach (string line in lines)
+        {
+            // Each AddDialogReturn appends one entry, so id is its index: 0 for the first line, 1
+            // for the second.
+            var info = scene.conditions[0].AddDialogReturn();
+            info.id = scene.conditions[0].dialogs.Count - 1;
+            info.referenceName = line;
+            info.FixID();
+        }
+
+        var boxObject = new GameObject("DialogBox");
+        // The box is wired while inactive, so Text and WriteSpeed are already set when DialogBox
+        // first wakes on SetActive(true).
+        boxObject.SetActive(false);
+        new GameObject("Visuals").transform.parent = boxObject.transform;
+        text = new GameObject("Text").AddComponent<tk2dTextMesh>();
+        text.maxChars = 64;
+        DialogBox box = boxObject.AddComponent<DialogBox>();
+        box.Text = text;
+        box.WriteSpeed = writeSpeed;
+        EngineHost.FillBlankSceneData(box);
+        boxObject.SetActive(true);
+        Engine.Set(box, "_dialogsInfo", data);
+        return box;
+    }
+
     /// <summary>
     /// Both load steps are given "Credits"; the synchronous one is expected to land there directly,
     /// the async one by way of the LoadingAsync scene.
@@ -136,6 +170,36 @@
         return n;
     }
 
+    // Whether the box's visuals, its first child, are on.
+    static bool Shown(DialogBox box) => box.transform.GetChild(0).gameObject.activeSelf;
+
+    // Plays the box's dialog in a cut-scene, pressing O once a page until it closes, and returns the pages
+    // in the order they showed. The step after the dialog must wait for the box to close.
+    static List<string> Pages(DialogBox box, tk2dTextMesh text)
+    {
+        var after = new GameObject("After");
+        AC.Cutscene cs = Cutscene(
+            Step<ActionDialog>("dialogObject", box, "_dialogId", 0),
+            Step<ActionEnableGameObject>("m_object", after, "m_enabled", false));
+        var pages = new List<string>();
+
+        cs.Interact();
+        Engine.Frames(30);
+        // Up to 10 presses 30 frames apart, so a dialog that never closes fails below.
+        while (cs.IsRunning && pages.Count < 10)
+        {
+            Assert.True(Shown(box));
+            Assert.True(after.activeSelf);
+            pages.Add(text.text);
+            Engine.Press(KeyCode.O);
+            Engine.Frames(30);
+        }
+        Assert.False(cs.IsRunning);
+        Assert.False(Shown(box));
+        Assert.False(after.activeSelf);
+        return pages;
+    }
+
     [Theory]
     [InlineData(Language.English, "New Game")]
     [InlineData(Language.Portuguese, "Novo Jogo")]
@@ -143,39 +207,14 @@
     {
         Boot(language);
         Session(1);
-        var data = ScriptableObject.CreateInstance<DialogData>();
-        var scene = new DialogData.Scene();
-        data.Scenes = new List<DialogData.Scene> { scene };
-        foreach (var line in new[] { "IDS_MENU_NEW_GAME", "IDS_HUD_GAME_OVER" })
-        {
-            // Each AddDialogReturn appends one entry, so id is its index: 0 for the first line, 1
-            // for the second.
-            var info = scene.conditions[0].AddDialogReturn();
-            info.id = scene.conditions[0].dialogs.Count - 1;
-            info.referenceName = line;
-            info.FixID();
-        }
-
-        var boxObject = new GameObject("DialogBox");
-        // The box is wired while inactive, so Text and WriteSpeed are already set when DialogBox
-        // first wakes on SetActive(true).
-        boxObject.SetActive(false);
-        new GameObject("Visuals").transform.parent = boxObject.transform;
-        var text = new GameObject("Text").AddComponent<tk2dTextMesh>();
-        text.maxChars = 64;
-        DialogBox box = boxObject.AddComponent<DialogBox>();
-        box.Text = text;
-        box.WriteSpeed = 0.1f; // a glyph every 6 frames
-        EngineHost.FillBlankSceneData(box);
-        boxObject.SetActive(true);
-        Engine.Set(box, "_dialogsInfo", data);
+        DialogBox box = Box(0.1f, out tk2dTextMesh text, "IDS_MENU_NEW_GAME", "IDS_HUD_GAME_OVER");
 
         AC.Cutscene cs = Cutscene(Step<ActionDialog>("dialogObject", box, "_dialogId", 0));
         cs.Interact();
         // At one glyph every 6 frames, 30 frames type about 5 glyphs. The range 3 to Length - 1
         // checks that typing has begun and not finished; 6 * Length more frames finish it.
         Engine.Frames(30);
-        Assert.True(boxObject.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Shown(box));
         Assert.Equal(first, text.text);
         Assert.InRange(Typed(text), 3, first.Length - 1); // the line is being typed, glyph by glyph
         Engine.Frames(6 * first.Length);
@@ -191,10 +230,34 @@
         // 150 frames let the second line finish typing before O closes the box and ends the
         // cut-scene.
         Engine.Frames(150);
+        Assert.Equal(text.text.Length, Typed(text));
         Engine.Press(KeyCode.O);
         Engine.Frames(2);
-        Assert.False(boxObject.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Shown(box));
         Assert.False(cs.IsRunning);
+    }
+
+    [Theory]
+    [InlineData(Language.English, 1)]
+    [InlineData(Language.English, 2)]
+    [InlineData(Language.English, 3)]
+    [InlineData(Language.Portuguese, 3)]
+    public void DialogShowsEachLineOnceInOrderBeforeTheNextStepRuns(Language language, int count)
+    {
+        Boot(language);
+        Session(1);
+        var lines = new List<string>();
+        var expected = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // The two texts alternate, so a line that is skipped or shown twice changes the list.
+            LocalizedTextID id = i % 2 == 0 ? LocalizedTextID.IDS_MENU_NEW_GAME : LocalizedTextID.IDS_HUD_GAME_OVER;
+            lines.Add(id.ToString());
+            expected.Add(LocalizationTool.GetText(id));
+        }
+
+        DialogBox box = Box(0.01f, out tk2dTextMesh text, lines.ToArray());
+        Assert.Equal(expected, Pages(box, text));
     }
 
     [Fact]
@@ -375,10 +438,16 @@
         Assert.Equal(200f, target.transform.position.x);
     }
 
-    // A line three lines tall (the box holds two) with no space to break on is paged by height and the
-    // dialog closes.
-    [Fact]
-    public void ATallDialogLineWithNoSpaceIsPagedByHeightAndCloses()
+    // A line taller than the box (which holds two) with no space to break on is paged by height without
+    // losing a letter, alone or between two short lines, and the dialog closes. A line of exactly two
+    // lines is a single page.
+    [Theory]
+    [InlineData("AAAA\nBBBB", false)]
+    [InlineData("AAAA\nBBBB\nCCCC", false)]
+    [InlineData("AAAA\nBBBB\nCCCC", true)]
+    [InlineData("AAAA\nBBBB\nCCCC\nDDDD", false)]
+    [InlineData("AAAA\nBBBB\nCCCC\nDDDD\nEEEE", false)]
+    public void ATallDialogLineWithNoSpaceIsPagedByHeightAndCloses(string tall, bool betweenShortLines)
     {
         Boot();
         Session(1);
@@ -386,38 +455,27 @@
         // back for later tests.
         string[] strings = Engine.Get<string[]>(typeof(LocalizationTool), "s_textArr");
         string kept = strings[(int)LocalizedTextID.IDS_MENU_NEW_GAME];
-        // Three lines with no spaces; the box holds two, so the first page is expected to be
-        // "AAAA\nBBBB" and the rest a later page.
-        strings[(int)LocalizedTextID.IDS_MENU_NEW_GAME] = "AAAA\nBBBB\nCCCC";
+        strings[(int)LocalizedTextID.IDS_MENU_NEW_GAME] = tall;
         try
         {
-            var data = ScriptableObject.CreateInstance<DialogData>();
-            var scene = new DialogData.Scene();
-            data.Scenes = new List<DialogData.Scene> { scene };
-            var info = scene.conditions[0].AddDialogReturn();
-            info.id = 0;
-            info.referenceName = "IDS_MENU_NEW_GAME";
-            info.FixID();
-
-            var boxObject = new GameObject("DialogBox");
-            boxObject.SetActive(false);
-            new GameObject("Visuals").transform.parent = boxObject.transform;
-            var text = new GameObject("Text").AddComponent<tk2dTextMesh>();
-            text.maxChars = 64;
-            DialogBox box = boxObject.AddComponent<DialogBox>();
-            box.Text = text;
-            box.WriteSpeed = 0.01f;
-            EngineHost.FillBlankSceneData(box);
-            boxObject.SetActive(true);
-            Engine.Set(box, "_dialogsInfo", data);
-
-            AC.Cutscene cs = Cutscene(Step<ActionDialog>("dialogObject", box, "_dialogId", 0));
-            cs.Interact();
-            Engine.Frames(30);
-            Assert.Equal("AAAA\nBBBB", text.text);
-            // Up to 10 presses 30 frames apart page through the line until the dialog closes.
-            for (int i = 0; i < 10 && cs.IsRunning; i++) { Engine.Press(KeyCode.O); Engine.Frames(30); }
-            Assert.False(cs.IsRunning);
+            string[] lines = betweenShortLines
+                ? new[] { "IDS_HUD_GAME_OVER", "IDS_MENU_NEW_GAME", "IDS_HUD_GAME_OVER" }
+                : new[] { "IDS_MENU_NEW_GAME" };
+            DialogBox box = Box(0.01f, out tk2dTextMesh text, lines);
+            List<string> pages = Pages(box, text);
+            if (betweenShortLines)
+            {
+                string neighbour = LocalizationTool.GetText(LocalizedTextID.IDS_HUD_GAME_OVER);
+                Assert.Equal(neighbour, pages[0]);
+                Assert.Equal(neighbour, pages[pages.Count - 1]);
+                pages = pages.GetRange(1, pages.Count - 2);
+            }
+
+            Assert.Equal("AAAA\nBBBB", pages[0]);
+            Assert.All(pages, page => Assert.InRange(page.Split('\n').Length, 1, 2));
+            Assert.All(pages, page => Assert.NotEqual("", page.Trim()));
+            // A page may or may not keep the line break it was cut at; the letters must all be there.
+            Assert.Equal(tall.Replace("\n", ""), string.Concat(pages).Replace("\n", ""));
         }
         finally { strings[(int)LocalizedTextID.IDS_MENU_NEW_GAME] = kept; }
     }
